The language setup screen assumes that the stored locale is one of the offered ones and that the offered list is never empty. If the stored locale is missing from the list, for example a regional variant when only the plain language is offered, the preselection points at an entry that does not exist. If no locales are offered, OK still writes whatever the list reports as its selection. Confirming the language that is already set still rewrites the settings and logs a "Language changed" entry. The screen should preselect the closest offered locale, cope with empty and one-entry lists, and save only real changes.

Today `initializeScreen` builds one list entry per string that `LanguageManager` returns and preselects with `sitil.Current = new KeyValuePair<object,string>(settings.Locale, lm.GetNativeName(settings.Locale))`. Nothing checks that `settings.Locale` is one of the keys just added. When OK is released, `finishLanguage` casts `sitil.Current.Key` to string, assigns it to `settings.Locale`, calls `settings.store()`, logs "Language changed: " plus the upper-cased locale and leaves the screen. It does this without condition.

That causes three separate problems. The first is a stored locale that is not offered. Take an available list of "en", "de" and "fr" with a stored locale of "de_AT". The present lines hand the list a key that none of its entries carry. What `ScrollingIconTextItemList` does with such a key is its own business. Probably it either keeps its first entry or records a current key that matches no row. In the second case, pressing OK right away writes "de_AT" back and logs "Language changed: DE_AT", although the user never saw that entry. The screen should pick the nearest offered locale instead. For "de_AT" against that list, the nearest is "de".

The second problem is an empty or one-entry list. The comment already says that a null locale list leaves the list with no entries, but nothing after that takes it into account. OK still runs the cast and the store. With no entries, `Current.Key` is most likely null, and a null locale would be stored. The `ToUpper()` call in the log line would then fail on it. With a single entry, the up and down keys still call `scrollUp` and `scrollDown`, and the arrows stay enabled until the list happens to raise its first-item or last-item events.

The third problem is confirming the unchanged locale. The stored locale is "de", it is offered, and the user just presses OK. The present lines store the settings again and append "Language changed: DE" to the log. That entry is false, and it hides the real changes among noise.

For the preselection I will add a static helper that picks the best entry of `availableLocales` for a wanted locale. It tries three rules in order. The first is an entry equal to the wanted locale, ignoring case. The second is the first entry whose language part matches, where the language part is the text before the first '-' or '_'. The third is the first entry of the list. It returns null when the list is null or empty. The match is made against the list and the entry from the list is returned, not the wanted string. That way the key given to `sitil.Current` is always the same string object that was used as an entry key, and `lm.GetNativeName` is asked about that same string, as the comment on the preselection requires. A small companion helper cuts out the language part. It returns null for a null locale, so a null entry in the list can never match a real language.

I considered comparing only exactly and otherwise leaving the stored locale in place. That still gives the list a key it does not know. Falling back to the first entry is the only choice that always puts a real entry under the cursor, and the match on the language part catches the common case of a regional variant. The case-insensitive first pass also covers a stored "DE" against an offered "de". In that case the preselection is "de", and confirming it stores "de". The stored value therefore gets the casing of the list, which I think is right.

To know how many entries the list has without asking the control, I will keep a `localeCount` field. It is set to `iconTextItems.Count` right after the loop that fills `iconTextItems`, so it is zero when `availableLocales` is null or empty. It drives three decisions. A new `updateNavigationForItemCount` method, called once after the preselection, disables both arrows and puts the navigation cursor on `CmdLabel.Field.Ok` when the count is at most one. It does the same thing that `firstItemSelected` and `lastItemSelected` do for one end of the list each. With two or more entries it does nothing, and the existing first-item and last-item events keep control of the arrows exactly as they do now.

The up and down handlers only scroll when `localeCount` is greater than one. With zero or one entry there is nothing to move to. Not calling into the control avoids relying on how it scrolls an empty list. For lists of two or more entries, both keys behave as they do now.

`finishLanguage` gets two early exits, and both leave through `leaveScreenEvent(new ScreenEventArgs())` just as the normal path does. If `localeCount` is zero, the screen leaves at once and the stored locale is not touched. Otherwise the selected key is read into a local. If it equals `settings.Locale` ordinally, the screen leaves without calling `store()` and without logging. Only a different selection goes on to the assignment, the store and the log line. The log text "Language changed: " and the upper-casing stay exactly as they are, so anything that reads the log sees the same format. I compare ordinally and not ignoring case on purpose: turning a stored "DE" into "de" is still a change of the stored value and should be saved.

`initializeScreen` reads its settings through `Screen.getSettings()`, while `finishLanguage` uses `SettingsSingleton.getInstance()`. The comparison in `finishLanguage` uses the latter, so it checks against the value that is about to be overwritten, whichever object the former returns. That is also why I do not record the locale at screen entry: the current stored value is the one that decides whether writing is needed.

Here are the examples under the new lines. With "en", "de", "fr" and a stored "de_AT", the cursor starts on "de". Pressing OK stores "de" and logs "Language changed: DE", because "de" differs from "de_AT". With a stored "de" and an immediate OK, nothing is stored and nothing is logged. With an empty list, OK just leaves the screen and the stored locale stays as it was. With only "en" offered, both arrows are off, the cursor sits on Ok, and up and down do nothing.

Some things stay as they are. The constructor and the way the screen is created are unchanged, so the factory keeps building it with the same size and `etrayScreen` arguments. The caption, the list geometry and the event wiring are untouched. No public name changes. The only effects a caller can notice are fewer settings writes and log entries, a different preselection when the stored locale is not offered, and disabled arrows and inert up and down keys when at most one locale is offered.

A test should fix the three matching rules of the closest-locale helper: an exact match ignoring case returns the list's own casing, "de_AT" and "de-AT" both map to "de", an unknown "xx" maps to the first entry, and a null or empty list gives null. It should also check that OK on the preselected stored locale causes no store and no log, that OK with an empty list leaves without touching `settings.Locale`, and that a one-entry list leaves both arrows disabled after initialization.

@@ -20,6 +20,12 @@
         /// </summary>
         ScrollingIconTextItemList sitil = null;
 
+        /// <summary>
+        /// Number of locales shown in the list; zero when LanguageManager offers none. Set in
+        /// initializeScreen and used to decide whether scrolling and storing make sense.
+        /// </summary>
+        int localeCount = 0;
+
         public SetupLanguageScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.SetupLanguage, size, etrayScreen)
         {
@@ -57,6 +63,8 @@
                 }
             }
 
+            localeCount = iconTextItems.Count;
+
             sitil = new ScrollingIconTextItemList(iconTextItems.ToArray(), settings.getDefaultFont);
             // The height is two rows of 96 when navigation is enabled and three otherwise (192
             // versus 288 before scaling); the width leaves a scaled margin of 60.
@@ -67,9 +75,15 @@
             sitil.firstItemNotSelected += new EventHandler<EventArgs>(firstItemNotSelected);
             sitil.lastItemNotSelected += new EventHandler<EventArgs>(lastItemNotSelected);
             sitil.initialize();
-            // Preselects the stored locale and pairs it with its native name, built the same way
-            // as the list entries.
-            sitil.Current = new KeyValuePair<object,string>(settings.Locale, lm.GetNativeName(settings.Locale));
+            // Preselects the stored locale, or the closest available one when the stored locale
+            // is not offered, and pairs it with its native name, built the same way as the list
+            // entries. An empty list gets no preselection.
+            string preselectedLocale = findClosestLocale(availableLocales, settings.Locale);
+            if (preselectedLocale != null)
+            {
+                sitil.Current = new KeyValuePair<object,string>(preselectedLocale, lm.GetNativeName(preselectedLocale));
+            }
+            updateNavigationForItemCount();
 
 
             etrayScreen.Controls.Add(sitil);
@@ -85,12 +99,19 @@
 
         public override void upPressEvent(Object sender, System.EventArgs ea)
         {
-            sitil.scrollUp();
+            // A list with at most one locale has nothing to scroll to.
+            if (localeCount > 1)
+            {
+                sitil.scrollUp();
+            }
         }
 
         public override void downPressEvent(Object sender, System.EventArgs ea)
         {
-            sitil.scrollDown();
+            if (localeCount > 1)
+            {
+                sitil.scrollDown();
+            }
         }
 
         public override void okReleaseEvent(Object sender, System.EventArgs ea)
@@ -125,12 +146,93 @@
         }
 
         /// <summary>
+        /// A list with at most one locale cannot be scrolled, so both arrows are disabled and the
+        /// navigation cursor is put on Ok. Longer lists are left to the first/last item events.
+        /// </summary>
+        private void updateNavigationForItemCount()
+        {
+            if (localeCount > 1)
+            {
+                return;
+            }
+
+            getNavigationLabel().EnableUpLabel = false;
+            getNavigationLabel().EnableDownLabel = false;
+            getNavigationLabel().Current = CmdLabel.Field.Ok;
+        }
+
+        /// <summary>
+        /// Returns the entry of availableLocales that best matches the wanted locale: an entry
+        /// equal to it ignoring case, else the first entry with the same language part (the text
+        /// before '-' or '_'), else the first entry. Returns null when no locale is available.
+        /// </summary>
+        private static string findClosestLocale(List<string> availableLocales, string wanted)
+        {
+            if (availableLocales == null || availableLocales.Count == 0)
+            {
+                return null;
+            }
+
+            if (wanted != null)
+            {
+                foreach (string locale in availableLocales)
+                {
+                    if (string.Equals(locale, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return locale;
+                    }
+                }
+
+                string wantedLanguage = getLanguagePart(wanted);
+                foreach (string locale in availableLocales)
+                {
+                    if (string.Equals(getLanguagePart(locale), wantedLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return locale;
+                    }
+                }
+            }
+
+            return availableLocales[0];
+        }
+
+        /// <summary>
+        /// Language part of a locale, i.e. the text before the first '-' or '_'; null for null.
+        /// </summary>
+        private static string getLanguagePart(string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+
+            int separator = locale.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? locale : locale.Substring(0, separator);
+        }
+
+        /// <summary>
         /// select language and leave the screen
         /// </summary>
         private void finishLanguage()
         {
+            // Without any locale there is nothing to choose, so the stored one stays.
+            if (localeCount == 0)
+            {
+                leaveScreenEvent(new ScreenEventArgs());
+                return;
+            }
+
             Settings settings = SettingsSingleton.getInstance();
-            settings.Locale = (string) sitil.Current.Key;
+            string selectedLocale = (string) sitil.Current.Key;
+            // Confirming the locale that is already stored leaves the settings untouched and
+            // writes no log entry.
+            if (string.Equals(selectedLocale, settings.Locale, StringComparison.Ordinal))
+            {
+                leaveScreenEvent(new ScreenEventArgs());
+                return;
+            }
+
+            settings.Locale = selectedLocale;
             // Persists the settings after the locale change, then logs the locale code in upper
             // case.
             settings.store();
